The game-screen tests leave several behaviours unpinned. The history test checks only the row count after the refresh, not the height or whether the earlier tickets survive. Nothing checks that a range of a single day lists only that day's tickets. The claim test never looks at the other rows or at the claimed row's colour. The lost-session loop skips Refresh. OK is tested only on a panel switched on by hand. Nothing covers a message that opens after an earlier one was closed with OK: its three seconds must not be cut short.

The tests act on the screen through lines such as "type From 01/12/2026" and "press History", then read texts, colours, container heights and panel states. The history test already holds the most useful facts. Between 01/12/2026 and 02/12/2026 there are exactly three tickets: T1001 and T1002 on the first, T1003 on the second. Each status has a colour. The container height is 51 per row plus 70. Several checks can rest on those facts without guessing new server data.

The first gap is the refresh at the end of the history test. After typing To 05/12/2026 and pressing Refresh it asserts only that four rows exist. A refresh that dropped one of the earlier tickets and showed another twice would pass. So would one that forgot to resize the container. I will keep the three row texts from before the refresh and require that each is still among the texts after it. The check ignores order, because I do not know where the fourth ticket sorts. I will also apply the stated height rule to four rows: 4 * 51 + 70 = 274.

The second gap is the range bounds. The existing data shows that a To of 02/12/2026 includes a ticket dated 2026-12-02, and a From of 01/12/2026 includes tickets dated 2026-12-01. Both ends count their own day. So From 02/12/2026 with To 02/12/2026 must list T1003 alone, with height 51 + 70 = 121. From and To of 01/12/2026 must list T1001 and T1002, with height 2 * 51 + 70 = 172. The fourth ticket lies after 02/12 and at or before 05/12, so it cannot appear in either single-day range.

I will run both ranges in one test, the one with fewer tickets first. Typing into a field replaces its text; the existing history test relies on that when it types To twice. The second History press therefore also shows that old rows are replaced rather than added to. That matters because a leftover T1003 row would give three rows where two belong.

In the details test, the only check on the panel itself is that it is inactive after Close and stays inactive after Details 3. It never asserts that Details 1 opened it, so a panel that never opened would satisfy both. One Assert.True on detailsPanel right after "press Details 1" closes that hole.

The claim test checks the message, the balance and the first row's new text after "press Status 1". It says nothing about the rest of the reloaded list. I will keep every row text before the claim. After it, I will require the same row count and identical texts for all rows after the first. A reload that dropped or reordered tickets would then fail. I will also require the claimed row's status text to turn green, Color32(0, 255, 0, 255), the same colour the history test pins for Already Claimed. It reads the status text the same way that test does, through child 6 and then child 0. I give Assert.Equal an explicit Color type argument so the Color32 converts instead of leaving the overload to inference.

An example makes the claim check concrete. Before, row 0 reads "T1001 | 20 | - | 2026-12-01 10:00 AM | 2026-12-01 09:41 | Claim Ticket" and is white. After the claim, the test already expects "T1001 | 20 | 20 | ... | Already Claimed". Now it also expects the green colour, and it expects the T1002 and T1003 rows to be unchanged character for character. The test's stale button comes from Scenes.Find before the reload. It is taken before my new capture line is used and is untouched, so the refusal check still runs as it does today.

The lost-session test loops over three actions: Status 1, History and Result. Refresh reloads the history just as History does, so it needs the same token and should hit the same lost-session path. I add it to the loop after History. Each pass rebuilds the scene on Reconnect, and History already runs in a rebuilt scene with an empty From field. Refresh in that state should therefore behave like History. Its panel and NotSame checks apply unchanged.

The last and largest addition concerns the message timer. OkClosesThePopup switches messagePanel on by hand and presses OK. No timer is running there, so it never tests the likely real hazard. A message opened through the screen closes itself after about three seconds; the details test shows it still open at 2.8 s and closed by 3.1 s. If OK closes such a message early and does not stop its timer, that timer can close the next message ahead of time.

The new test opens "Please select Ticket." through Details 3. It waits 2 s, presses OK and checks the panel closed. It then opens the same message again. An old timer still running would fire about 1 s into the new message. The test uses the same windows as the details test: still shown 2.8 s after opening, gone after another 0.3 s. So a leftover timer fails at the 2.8 s check, and a message that never closes fails at the last one. I keep OkClosesThePopup as it is, because it still covers OK on a panel that no message opened.

I considered adding an idempotence check to the result test. It already presses Result twice and checks two rows, so another press would prove nothing new, and I left it. I also considered adding Details 1 to the lost-session loop. I cannot tell from these tests whether the details call needs the token, so I kept only Refresh, whose kinship with History is clear. The header comment gains a sentence about the timer case so that it still describes what the tests check. No existing assertion is removed or loosened.

@@ -2,6 +2,8 @@
  * Tests the game screen that Scenes.Build wires. The constructor logs in, and xUnit makes a new
  * instance for each test, so every test starts from its own login. Each test then acts with lines
  * like those the example reads and checks texts, colours, container heights and which panels show.
+ * Messages that close on their own are also checked after OK closed an earlier one, which must not
+ * shorten the next.
  */
 using System.Linq;
 using TMPro;
@@ -46,15 +48,23 @@
         Assert.Equal(new Color[] { Color.white, new Color32(0, 255, 0, 255), new Color32(255, 0, 0, 255) }, rows.Select(Status));
         // The height is 51 per ticket row plus 70: 3 rows give 223.
         Assert.Equal(3 * 51 + 70, Scenes.info.fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta.y);
+        var before = rows.Select(Scenes.RowText).ToArray();
         // The later To date widens the range, and the refresh brings in a fourth ticket.
         Do("type To 05/12/2026", "press Refresh");
-        Assert.Equal(4, Rows(Scenes.info.fetchHistoryContainer).Length);
+        var after = Rows(Scenes.info.fetchHistoryContainer);
+        Assert.Equal(4, after.Length);
+        // The three tickets already listed are still there, each with its own text, and the
+        // height grows by one ticket row: 4 rows give 274.
+        var texts = after.Select(Scenes.RowText).ToArray();
+        Assert.All(before, text => Assert.Contains(text, texts));
+        Assert.Equal(4 * 51 + 70, Scenes.info.fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     [Fact]
     public void DetailsListTheDigitsAndNoTicketShowsAMessageForThreeSeconds()
     {
         Do("type From 01/12/2026", "press History", "press Details 1");
+        Assert.True(Scenes.info.detailsPanel.activeSelf);
         Assert.Equal(new[] { "0007 | 2", "1234 | 1" }, Rows(Scenes.info.detailsContainer).Select(Scenes.RowText));
         Do("press Close");
         Assert.False(Scenes.info.detailsPanel.activeSelf);
@@ -70,15 +80,42 @@
     }
 
     [Fact]
+    public void HistoryOfASingleDayListsOnlyThatDaysTickets()
+    {
+        // From and To both count their own day, so the same date in both gives that day alone.
+        Do("type From 02/12/2026", "type To 02/12/2026", "press History");
+        Assert.Equal(new[]
+        {
+            "T1003 | 5 | - | 2026-12-02 10:00 AM | 2026-12-02 09:30 | Already Canceled",
+        }, Rows(Scenes.info.fetchHistoryContainer).Select(Scenes.RowText));
+        Assert.Equal(51 + 70, Scenes.info.fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta.y);
+        // Another day replaces the rows instead of adding to them: 2 rows give 172.
+        Do("type From 01/12/2026", "type To 01/12/2026", "press History");
+        Assert.Equal(new[]
+        {
+            "T1001 | 20 | - | 2026-12-01 10:00 AM | 2026-12-01 09:41 | Claim Ticket",
+            "T1002 | 10 | 90 | 2026-12-01 10:15 AM | 2026-12-01 09:50 | Already Claimed",
+        }, Rows(Scenes.info.fetchHistoryContainer).Select(Scenes.RowText));
+        Assert.Equal(2 * 51 + 70, Scenes.info.fetchHistoryContainer.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    [Fact]
     public void ClaimCreditsTheWinAndReloadsTheHistory()
     {
         Do("type From 01/12/2026", "press History");
+        var before = Rows(Scenes.info.fetchHistoryContainer).Select(Scenes.RowText).ToArray();
         // Kept from the row as it was before the claim; pressing it after the reload asks to claim
         // the same ticket again, which is refused and leaves the balance as it was.
         var stale = Scenes.Find("Status").GetComponent<Button>();
         Do("press Status 1");
         Assert.Equal(("Ticket claimed.", "120.5"), (Scenes.info.messageText.text, Scenes.info.balanceText.text));
-        Assert.Equal("T1001 | 20 | 20 | 2026-12-01 10:00 AM | 2026-12-01 09:41 | Already Claimed", Scenes.RowText(Rows(Scenes.info.fetchHistoryContainer)[0]));
+        var after = Rows(Scenes.info.fetchHistoryContainer);
+        Assert.Equal("T1001 | 20 | 20 | 2026-12-01 10:00 AM | 2026-12-01 09:41 | Already Claimed", Scenes.RowText(after[0]));
+        // Only the claimed ticket changes: the reload keeps the other rows as they were, and the
+        // claimed row's status turns green like any Already Claimed.
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Skip(1), after.Skip(1).Select(Scenes.RowText));
+        Assert.Equal<Color>(new Color32(0, 255, 0, 255), after[0].transform.GetChild(6).GetChild(0).GetComponent<TextMeshProUGUI>().color);
         stale.onClick.Invoke();
         Host.Settle();
         Assert.Equal(("This ticket can't be claimed.", "120.5"), (Scenes.info.messageText.text, Scenes.info.balanceText.text));
@@ -90,7 +127,7 @@
         Do("type From 01/12/2026", "press History");
         // A token that no login gave, so the next call that needs one finds the session lost.
         PlayerPrefs.SetString("token", "stale");
-        foreach (var action in new[] { "press Status 1", "press History", "press Result" })
+        foreach (var action in new[] { "press Status 1", "press History", "press Refresh", "press Result" })
         {
             // Taken before the action because Reconnect rebuilds the scene and replaces
             // Scenes.info, which NotSame then checks.
@@ -110,4 +147,21 @@
         Do("press OK");
         Assert.False(Scenes.info.messagePanel.activeSelf);
     }
+
+    [Fact]
+    public void OkClosesAMessageEarlyAndTheNextMessageKeepsItsThreeSeconds()
+    {
+        Do("type From 01/12/2026", "press History", "press Details 3");
+        Frames(2f);
+        Do("press OK");
+        Assert.False(Scenes.info.messagePanel.activeSelf);
+        // The next message opens 2 s into the first one's three seconds. The first timer must not
+        // cut it short, so it is still shown 2.8 s after it opened and gone by 3.1 s.
+        Do("press Details 3");
+        Assert.Equal("Please select Ticket.", Scenes.info.messageText.text);
+        Frames(2.8f);
+        Assert.True(Scenes.info.messagePanel.activeSelf);
+        Frames(0.3f);
+        Assert.False(Scenes.info.messagePanel.activeSelf);
+    }
 }
